If a saved input refers to an antenna that is missing from the document's archive, loading and saving again loses the reference, even if the antenna later returns to the archive. Keep it through load, copy and save until an antenna is explicitly set or cleared.

Load looks up the idAntenna attribute in documento.Archivio.Antenne with Find, and when nothing matches Antenna becomes null. The Id it read is used only inside the predicate, so it is gone once Load returns. Save writes idAntenna only when Antenna is not null, so a fresh node gets the three levels and no reference. An input that never had an antenna and one whose antenna is absent from the archive end up looking the same.

I want to remember the unmatched Id privately and have Save write it back under the same attribute when there is no antenna. That leaves the stored format as it is and lets a later Load match again once the archive has the antenna. Building a placeholder DeAntenna with that Id would also survive saving, but callers check Antenna for null and read its band and image file, so a fake object would mislead them. Antenna therefore stays null in this case.

The remembered Id must not outlive a deliberate choice. If someone picks an antenna and then clears it, writing the old reference would be wrong, so assigning Antenna, even to null, has to forget it. That means Antenna needs an explicit setter, while object initialisers such as those in CtrlAntenneTV keep working. The order matters in Load and Copy: the antenna is assigned first and the Id is recorded afterwards. Copy has to carry the Id too, otherwise a copied input loses the reference. A missing attribute probably reads as null or empty, and Save skips both.

Take a node with idAntenna "A7" and an archive without "A7". Today, Load followed by Save to a new node gives no idAntenna; with the change it gives "A7". If antenna "B2" is assigned in between, Save writes "B2" both today and afterwards. Tests should pin down the "A7" round trip, the same trip through Copy, and that assigning null after Load leaves idAntenna unwritten.

@@ -24,7 +24,20 @@
             this.LivelloV = -98;
         }
 
-        public DeAntenna Antenna { get; set; }
+        private DeAntenna antenna;
+        // Id read by Load that matched no antenna in the archive, kept so that Save can write it back.
+        private string idAntennaMancante;
+
+        public DeAntenna Antenna
+        {
+            get { return this.antenna; }
+            set
+            {
+                // An explicit choice, null included, replaces the unmatched Id.
+                this.antenna = value;
+                this.idAntennaMancante = null;
+            }
+        }
 
         public double LivelloIII { get; set; }
         public double LivelloIV { get; set; }
@@ -186,6 +199,7 @@
         public void Copy(IngressoAntennaWizard ingressoAntenna)
         {
             this.Antenna = ingressoAntenna.Antenna;
+            this.idAntennaMancante = ingressoAntenna.idAntennaMancante;
             this.LivelloIII = ingressoAntenna.LivelloIII;
             this.LivelloIV = ingressoAntenna.LivelloIV;
             this.LivelloV = ingressoAntenna.LivelloV;
@@ -197,10 +211,12 @@
             Util.Utilities.XmlAttributeSet(xmlNode, "livelloIV", this.LivelloIV);
             Util.Utilities.XmlAttributeSet(xmlNode, "livelloV", this.LivelloV);
 
-            // idAntenna is written only when an antenna is chosen, so an input saved without one
-            // has no idAntenna attribute for Load to match.
+            // idAntenna is written when an antenna is chosen, or when Load read an Id that the
+            // archive did not contain; otherwise there is no idAntenna attribute for Load to match.
             if (this.Antenna != null)
                 Util.Utilities.XmlAttributeSet(xmlNode, "idAntenna", this.Antenna.Id);
+            else if (!string.IsNullOrEmpty(this.idAntennaMancante))
+                Util.Utilities.XmlAttributeSet(xmlNode, "idAntenna", this.idAntennaMancante);
         }
 
 
@@ -209,7 +225,10 @@
             // The antenna is restored by matching its Id against the document's archive rather
             // than from stored antenna data, so the archive's antennas have to be loaded before
             // this call.
-            this.Antenna = documento.Archivio.Antenne.Find(x => x.Id == Util.Utilities.XmlAttributeGetString(xmlNode, "idAntenna"));
+            string idAntenna = Util.Utilities.XmlAttributeGetString(xmlNode, "idAntenna");
+            this.Antenna = documento.Archivio.Antenne.Find(x => x.Id == idAntenna);
+            if (this.Antenna == null)
+                this.idAntennaMancante = idAntenna;
             this.LivelloIII = Util.Utilities.XmlAttributeGetDouble(xmlNode, "livelloIII");
             this.LivelloIV = Util.Utilities.XmlAttributeGetDouble(xmlNode, "livelloIV");
             this.LivelloV = Util.Utilities.XmlAttributeGetDouble(xmlNode, "livelloV");
